Creating a documentation root takes only the element it belongs to. A caller who wants the root to carry its two localized names has to set them in a second step, and if that step fails, a root without the intended names stays behind on the server. It should be possible to pass both names when asking for the new root and get it back already named. A null or empty name should be refused before anything is created, and a failed naming should not knowingly leave the new root behind. Creating a root without names must keep working as it does today.

`CreateRoot` accepts a context and an element, sends a `T_CMD` telegram on `SRV2_1NOCL` and reads the reply directly as the id of the new root. Its own comment says that only the login, two fixed codes and the item go out. So there is no place in that request where a caller could say what the root is to be called, and nothing in the method takes care of it afterwards.

The names are set elsewhere, through `SetLocalizedNames`, which hands `nameDe` and `nameEn` to `MMLocalizAbleImpl`. Each step is fine alone, but the pair is awkward: the root already exists when the naming starts. If the naming throws, the caller holds a root that was created but never got its names, and has to remember to delete it. Every caller who wants a named root has to write that recovery again, or probably forgets it.

The tempting route is to write the names into the creation block itself, so that the server does everything at once. I rule that out. Values in these blocks are read by position, and nothing here suggests that the receiving side expects two strings after the item. Extending the layout from this side alone would be a guess about the protocol. Combining calls that already exist leaves every request as it is.

So I add a second form of `CreateRoot` with `nameDe` and `nameEn` after the two existing parameters. It calls the two-argument form, then `SetLocalizedNames` on the result, and returns the root only when both have succeeded. The two-argument form keeps its signature and its body, so a call with a context and an element still resolves to it and sends the same block. I prefer an overload to optional parameters on the existing method, because a null default would blur the line between wanting no names and having forgotten one.

The order of the checks matters. Both names are tested before the creation request goes out, since refusing a name afterwards would produce the very leftover I want to avoid. A null or empty name gives an `ArgumentException` carrying the parameter's name. I test for null and empty only; a name made of spaces passes through, because whether such a name is acceptable is probably for the server to decide. The exception type is the reason for the extra `using System;`.

Take `nameDe` as "Handbuch" and `nameEn` as "Manual". Today a caller creates the root, gets it back, and then makes a separate call with those two strings; an exception from the second call leaves the root in place. With the new form the same two strings go in with the element, and the returned root has already been through `SetLocalizedNames("Handbuch", "Manual")`. Now take "Handbuch" and null. Today the root is created first and the null goes on to `SetLocalizedNamesImpl` unchecked. The new form throws for `nameEn` and never reaches the creation request.

When the naming itself throws, the new form deletes the root and rethrows with a bare `throw`, so the caller sees the original failure. The deletion can fail too, for instance if the connection is what broke the naming. I swallow that second exception on purpose, because it would otherwise hide the cause. The price is that the root can still be left behind in that case, with no sign of it beyond the naming error. This is a best effort and not a transaction, and the comment on the cleanup helper should say so plainly.

One smaller case is a reply that yields no root. The two-argument form returns whatever `GetId` gives it, with no check. If that is null, the new form returns null as well and does not try to name it. Otherwise a null reference would be thrown inside the naming step and then run through the cleanup, which would only confuse matters.

The result of creation is typed as `DGDocuRoot`, so I call `SetLocalizedNames` and `Delete` through that interface and need no cast to the implementation class. Whether naming a fresh root needs a lock first still has to be checked against the server; I add no locking, since the separate naming step takes none either. The comments on the localization members, on `Delete` and on the existing creation method should each mention the new use, because someone changing one of them would now affect the creation path too.

A test should pin down four things. Valid names result in one creation followed by one naming with the strings in the given order. A null or empty value in either position throws with the right parameter name and sends nothing. A failing naming leads to a deletion and surfaces the naming exception, even when the deletion fails as well. And the form without names still sends only its creation request.

@@ -5,8 +5,11 @@
  * build a `SrvParamBlock` themselves. Each writes the login first, then ids and fixed numeric
  * codes, sends the block through the context's connection with `Srv2SendAndReceive`, and reads the
  * reply block. Values are written by position, so the order of the `Put` calls is the layout the
- * receiving side gets. The only state is the `SrvId` handed to the base class.
+ * receiving side gets. The only state is the `SrvId` handed to the base class. The form of
+ * `CreateRoot` that takes names builds no block of its own. It combines the plain creation with
+ * `SetLocalizedNames`, and with `Delete` when the naming fails.
  */
+using System;
 using System.Collections.Generic;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -185,7 +188,8 @@
 		
 		/// <summary>
 		/// The localization members pass on to `MMLocalizAbleImpl`. `SetLocalizedNames` hands over
-		/// both names in the order given.
+		/// both names in the order given. The form of `CreateRoot` that takes names calls it on the
+		/// new root.
 		/// </summary>
 		public bool HasAnyLocalizedName
 		{
@@ -209,7 +213,8 @@
 		
 		/// <summary>
 		/// Deletion is handled entirely by `ELDeleteAbleImpl`. This class holds no state that needs
-		/// clearing here.
+		/// clearing here. `CreateRoot` also uses it to take back a new root that could not be
+		/// named.
 		/// </summary>
 		public void Delete()
 		{
@@ -578,7 +583,8 @@
 		
 		/// <summary>
 		/// Creates a new root for `item` on the server. No `SrvId` is written because no root
-		/// object exists yet, and only the login, two fixed codes and the item go out.
+		/// object exists yet, and only the login, two fixed codes and the item go out. Names are
+		/// not part of this request; use the form with `nameDe` and `nameEn` to set them as well.
 		/// </summary>
 		internal static DGDocuRoot CreateRoot(SrvContext srvCtx, ELElement item)
 		{
@@ -599,6 +605,56 @@
 		}
 		
 		/// <summary>
+		/// Creates a new root for `item` and sets both localized names before returning it. When
+		/// the naming fails, the new root is deleted again and the naming error is passed on.
+		/// </summary>
+		internal static DGDocuRoot CreateRoot(SrvContext srvCtx, ELElement item, string nameDe, string nameEn)
+		{
+			// Both names are checked before the first request, so a missing name creates nothing.
+			CheckRootName(nameDe, "nameDe");
+			CheckRootName(nameEn, "nameEn");
+			DGDocuRoot response = CreateRoot(srvCtx, item);
+			// Without a root there is nothing to name. The result is the same as without names.
+			if (response == null)
+				return null;
+			try
+			{
+				response.SetLocalizedNames(nameDe, nameEn);
+			}
+			catch (Exception)
+			{
+				DeleteUnnamedRoot(response);
+				throw;
+			}
+			return response;
+		}
+		
+		/// <summary>
+		/// Refuses a null or empty name for a new root.
+		/// </summary>
+		private static void CheckRootName(string name, string paramName)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A new documentation root needs both names.", paramName);
+		}
+		
+		/// <summary>
+		/// Takes back a root whose naming failed. This is a best effort: if the deletion fails
+		/// too, the root stays on the server.
+		/// </summary>
+		private static void DeleteUnnamedRoot(DGDocuRoot root)
+		{
+			try
+			{
+				root.Delete();
+			}
+			catch (Exception)
+			{
+				// Is dropped on purpose, so that the caller gets the naming error instead.
+			}
+		}
+		
+		/// <summary>
 		/// Internal, so instances are made only inside this assembly. The server id kept by the
 		/// base class is what every helper call above takes from `this`.
 		/// </summary>
